The options dialog can only be dismissed by clicking its close button. Players who press Escape, or the back button on Android, get no response from it. Either key should close the dialog just as a click does, keeping the option changes.

Today the close action is reachable only through the mouse: `Update` resets the sprite, then goes straight to tracking a press, and only a completed click gets as far as `Preferences._instance.save(false)` and `_dialogManager.enableDialog(false)`. No key is read on that path, so Escape does nothing here. Unity reports the Android back button as `KeyCode.Escape`, so one check serves both keys.

The key belongs in this class because this class already owns what closing means: save first, then hide. Handling it elsewhere would mean repeating that pair, and a copy that forgot the save could lose music and sound changes. I move the two calls into a private `closeDialog` and use it from both paths, in the same order and with the same arguments, so the click behaves as before. I use `GetKeyDown` rather than `GetKey` so that holding the key triggers one close, not one per frame.

The delicate case is Escape during a held mouse press. If `_mousePressed` stayed true while the dialog went away, the next opening could treat the old press as a click just finished and close again at once. So the key branch clears the flag and returns, which also prevents a second close when the mouse is released in that same frame. It sits after the sprite reset, so the button is left with its normal look. The key check has no visibility test of its own. `GameScene` creates this button under the options parent, and hiding the dialog probably deactivates it, since the click path has no such test either; that should be confirmed, along with whether anything else reacts to Escape.

With the mouse up and Escape pressed, the present lines save nothing and leave the dialog open; the new ones save once and hide it. A click pressed and released at the button's centre gives one save and one hide under both. A test should pin those two cases, plus Escape during a held press followed by reopening, where the dialog must stay open.

@@ -2,7 +2,8 @@
  * Turns this sprite into a close button for the dialog: on a completed click it saves the
  * preferences and hides the dialog. It uses the same press, hold and release tracking as the other
  * dialog buttons, with a smaller hit box of ±90 by ±35 design units around the sprite's screen
- * center. Both the press and release points must fall inside that box.
+ * center. Both the press and release points must fall inside that box. The Escape key, which is also
+ * the Android back button, closes the dialog in the same way.
  */
 using UnityEngine;
 
@@ -27,12 +28,26 @@
         _sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.8f);
     }
 
+    // Saves any option changes made by the music and sound buttons, then hides the dialog. Hiding
+    // it this way also sets the DialogManager state back to NONE.
+    private void closeDialog() {
+        Preferences._instance.save(false);
+        _dialogManager.enableDialog(false);
+    }
+
     // Update is called once per frame
     void Update() {
 
         // Reset to the unpressed look every frame; only the held branch below swaps in the pressed
         // sprite.
         _sprite.SetSprite("button_dialog");
+
+        // Drop any press in progress, so it cannot count as a click when the dialog is reopened.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            _mousePressed = false;
+            closeDialog();
+            return;
+        }
 
         // First frame of a press: remember where it started, without testing the hit box yet.
         if (!_mousePressed && Input.GetMouseButton(0)) {
@@ -75,12 +90,7 @@
                 return;
             }
 
-            // Saves any option changes made by the music and sound buttons before the dialog goes
-            // away.
-            Preferences._instance.save(false);
-
-            // Hiding the dialog this way also sets the DialogManager state back to NONE.
-            _dialogManager.enableDialog(false);
+            closeDialog();
 
         } else if (!Input.GetMouseButton(0)) {
             // Button up with no press being tracked; the flag stays cleared.
